The score readouts in the shooting mini-game jump straight to their new values. When a target is hit, the score text changes in a single frame, and when the result screen opens, the final score is simply there. Hits therefore give little visual feedback, and the result screen has no build-up. The shown score should catch up smoothly with the real score during play, and the result score should count up from zero over a short, tunable time. Players should be able to skip that count-up. Code that reads the score must still get the exact value at once.

Today the controller keeps one integer, the auto-property `Score`, and writes it straight into the text. `AddScore` adds the points and sets `mScoreText.text = Score.ToString()` in the same call. `ShowResult` sets `mResultScoreText.text = Score.ToString()` and then activates the result object. `Awake` writes the initial score and hides the bonus and result objects. The component has no `Update` at all, so every visible change happens at the moment of a call and in one step. That is why a hit looks flat and the result screen shows its number with no build-up.

The fix cannot move this into `Score` itself. The result state reads `mShootingUIController.Score` to get the final score, and the target controller only ever calls `AddScore` with an entry from its score table. Both depend on `Score` holding the exact value as soon as `AddScore` returns. So the real score and the shown score have to become two separate things. `Score` stays as it is, the true value. A new float, `mDisplayScore`, follows it over time, and only the text is driven from that float.

One idea the code itself suggests is a coroutine started from `AddScore`. But targets can be hit in quick succession, and a second coroutine would then race the first or need cancelling. A per-frame `Update` that moves the shown value toward `Score` does not have that problem. Each `AddScore` only changes the target, and the one loop keeps chasing it. I use `Mathf.MoveTowards`, which stops exactly on the target, so the last step always lands on the real score and never overshoots.

The catch-up speed is worked out again on every `AddScore`. It is the remaining gap, `Mathf.Abs(Score - mDisplayScore)`, divided by a serialized `mScoreRollDuration`. A big bonus and a small hit therefore both settle in about the same time, instead of big scores crawling. Because the gap is measured from wherever the shown value is at that moment, a hit during an unfinished roll also finishes within one duration. The absolute value keeps this correct if the score table ever holds a negative entry: `MoveTowards` then just counts down.

Here is an example with the default duration of 0.3 seconds, starting from 0. `AddScore(100)` sets `Score` to 100 and the speed to about 333.3 per second. At 60 frames per second the first `Update` moves the shown value to about 5.56, and the text reads "6". After about 0.3 seconds it reads "100". Under the present lines the text reads "100" right after the call. If another 100 arrives when the shown value is at 40, the gap is 160 and the speed becomes about 533.3 per second, so "200" is again reached about 0.3 seconds later.

Writing a new string into a `Text` every frame would allocate and mark the UI dirty for nothing. So the score text goes through a small helper, `SetScoreText`. It remembers the last integer it wrote in `mShownScore` and only touches the `Text` when the rounded value actually changes. This follows the spirit of `UpdateTimer`, which already compares before assigning. `Awake` now sets `mDisplayScore` and `mShownScore` from `Score` before writing the initial text, so the helper's cache starts out matching what is on screen.

The result screen gets its own count-up. `ShowResult` still activates `mResultObject`, but it now starts the result text at "0" and sets an elapsed timer, `mResultElapsed`, to zero. A negative value means the count-up is not running. Each frame, `Update` advances the timer and shows `Mathf.RoundToInt(Mathf.Lerp(0.0f, Score, t))`, where t is the elapsed time divided by `mResultRollDuration`. As in `UpdateTimer`, it only writes the text when the string differs. When the timer reaches the duration, it writes `Score.ToString()` exactly and sets the timer back to -1.

For example, with a final score of 1250 and the default 1.5 seconds, the result text reads "0" on the opening frame, "625" at 0.75 seconds and "1250" from 1.5 seconds on. Today it reads "1250" immediately.

`ShowResult` also snaps the in-game score display to `Score`. Without that, a roll still running from the last hit could keep moving behind the result screen. I put a fixed duration on the result count-up rather than a speed, because a result screen that takes ten times longer for a high score would feel broken.

The result count-up advances with `Time.unscaledDeltaTime`, while the in-game roll uses `Time.deltaTime`. The in-game score should freeze with the rest of play if the game is paused through the time scale. The result screen, on the other hand, probably appears after play has stopped, and it may be shown with time scaled down. That still needs checking in the result states. Using unscaled time there means the count-up never hangs on a zero time scale.

Both durations are serialized fields, so they can be tuned in the inspector. A value of zero or below turns the effect off. `AddScore` then snaps the shown value and writes the text at once, just as it does today. `ShowResult` writes the final score straight away and never starts the timer. That also keeps `Update` from ever dividing by a zero duration, because the timer only runs when the duration is positive.

Players need a way to skip the count-up. So I add a public `SkipScoreRoll` that snaps the in-game display and, if the result count-up is running, ends it on the exact final score. There is also a read-only `IsResultCounting`, so a result state can wait for the count-up, or route a tap to the skip, without knowing how the timing works. Both are purely additive. No caller has to use them, and `SetCountDown`, `UpdateTimer` and the bonus methods are not affected.

Edge cases I am checking: `Score` going negative works, because both `MoveTowards` and `Lerp` handle a negative target. Comparing the float `mDisplayScore` with the int `Score` is exact at the end, because `MoveTowards` returns the target value itself. Calling `ShowResult` twice just restarts the count-up from zero. A hit that arrives after `ShowResult` still updates `Score` right away. The in-game display follows it, and so does the result text while its count-up is still running, because `Update` counts toward the current `Score`; once the count-up has ended the result text does not follow, which matches the current behaviour where the result text is only written inside `ShowResult`. The comments on `Score` and `AddScore` are updated to say that the shown text now lags behind the value.

A test should pin down several things. `Score` equals the sum of the `AddScore` arguments right after each call. The score text reaches exactly that sum within one roll duration and never goes past it. The result text starts at "0", reaches exactly the final score at the end of `mResultRollDuration`, and `IsResultCounting` is false after that. `SkipScoreRoll` makes both texts final at once. A duration of zero brings back today's immediate behaviour.

@@ -51,6 +51,55 @@
 	/// </summary>
 	[SerializeField]
 	private Text mResultScoreText = null;
+
+	/// <summary>
+	/// スコアの表示が実際の値に追いつくまでの秒数(0以下で即座に反映)
+	/// </summary>
+	[SerializeField]
+	private float mScoreRollDuration = 0.3f;
+
+	/// <summary>
+	/// リザルトのスコアを数え上げる秒数(0以下で即座に表示)
+	/// </summary>
+	[SerializeField]
+	private float mResultRollDuration = 1.5f;
+	#endregion
+
+	// =====================================================================
+	// internal
+	// =====================================================================
+	#region internal
+	/// <summary>
+	/// 表示中のスコア(実際のスコアに向かって追従する)
+	/// </summary>
+	private float mDisplayScore = 0.0f;
+
+	/// <summary>
+	/// 表示中のスコアが追従する速さ(1秒あたり)
+	/// </summary>
+	private float mScoreRollSpeed = 0.0f;
+
+	/// <summary>
+	/// スコアのテキストに最後に書き込んだ値
+	/// </summary>
+	private int mShownScore = 0;
+
+	/// <summary>
+	/// リザルトの数え上げの経過時間(負の値で停止中)
+	/// </summary>
+	private float mResultElapsed = -1.0f;
+
+	/// <summary>
+	/// スコアのテキストを更新(値が変わった時だけ書き込む)
+	/// </summary>
+	private void SetScoreText(int score)
+	{
+		if (mShownScore != score)
+		{
+			mShownScore = score;
+			mScoreText.text = score.ToString();
+		}
+	}
 	#endregion
 
 	// =====================================================================
@@ -58,11 +107,16 @@
 	// =====================================================================
 	#region public
 	/// <summary>
-	/// スコアのプロパティ
+	/// スコアのプロパティ(表示とは別に即座に反映される)
 	/// </summary>
 	public int Score { get; private set; }
 
 	/// <summary>
+	/// リザルトのスコアを数え上げ中か
+	/// </summary>
+	public bool IsResultCounting { get { return mResultElapsed >= 0.0f; } }
+
+	/// <summary>
 	/// カウントダウンの数字を表示(0で非表示)
 	/// </summary>
 	public void SetCountDown(int count)
@@ -71,12 +125,18 @@
 	}
 
 	/// <summary>
-	/// スコアを加算
+	/// スコアを加算(表示は数フレームかけて追従する)
 	/// </summary>
 	public void AddScore(int score)
 	{
 		Score += score;
-		mScoreText.text = Score.ToString();
+		if (mScoreRollDuration <= 0.0f)
+		{
+			mDisplayScore = Score;
+			SetScoreText(Score);
+			return;
+		}
+		mScoreRollSpeed = Mathf.Abs(Score - mDisplayScore) / mScoreRollDuration;
 	}
 
 	/// <summary>
@@ -121,9 +181,34 @@
 	/// </summary>
 	public void ShowResult()
 	{
-		mResultScoreText.text = Score.ToString();
+		mDisplayScore = Score;
+		SetScoreText(Score);
+		if (mResultRollDuration > 0.0f)
+		{
+			mResultElapsed = 0.0f;
+			mResultScoreText.text = "0";
+		}
+		else
+		{
+			mResultElapsed = -1.0f;
+			mResultScoreText.text = Score.ToString();
+		}
 		SystemUtility.Activate(mResultObject);
 	}
+
+	/// <summary>
+	/// スコアの表示の追従とリザルトの数え上げを飛ばす
+	/// </summary>
+	public void SkipScoreRoll()
+	{
+		mDisplayScore = Score;
+		SetScoreText(Score);
+		if (mResultElapsed >= 0.0f)
+		{
+			mResultElapsed = -1.0f;
+			mResultScoreText.text = Score.ToString();
+		}
+	}
 	#endregion
 
 	// =====================================================================
@@ -135,10 +220,44 @@
 	/// </summary>
 	void Awake()
 	{
+		mDisplayScore = Score;
+		mShownScore = Score;
+		mResultElapsed = -1.0f;
 		mScoreText.text = Score.ToString();
 		SystemUtility.Deactivate(mBonusObject);
 		SystemUtility.Deactivate(mBonusImage);
 		SystemUtility.Deactivate(mResultObject);
 	}
+
+	/// <summary>
+	/// 更新
+	/// </summary>
+	void Update()
+	{
+		if (mDisplayScore != Score)
+		{
+			mDisplayScore = Mathf.MoveTowards(mDisplayScore, Score, mScoreRollSpeed * Time.deltaTime);
+			SetScoreText(Mathf.RoundToInt(mDisplayScore));
+		}
+
+		if (mResultElapsed >= 0.0f)
+		{
+			mResultElapsed += Time.unscaledDeltaTime;
+			var value = Score;
+			if (mResultElapsed >= mResultRollDuration)
+			{
+				mResultElapsed = -1.0f;
+			}
+			else
+			{
+				value = Mathf.RoundToInt(Mathf.Lerp(0.0f, Score, mResultElapsed / mResultRollDuration));
+			}
+			var text = value.ToString();
+			if (mResultScoreText.text != text)
+			{
+				mResultScoreText.text = text;
+			}
+		}
+	}
 	#endregion
 }
